Assembly lookups that ask for one of our PnP Core assemblies by its bare name, with no version, culture or key, fail even when the matching DLL sits beside the running assembly. They should resolve just as full display names do, so that such loads stop failing needlessly.

CurrentDomain_AssemblyResolve ends with a file lookup for names that could not be loaded the ordinary way. It splits args.Name on commas and goes on only when nameParts.Length is greater than 1. A full display name always passes that test, but a bare assembly name has no comma, so the split gives a single part and the method falls through to return null without looking at the disk. The summary says names containing the product prefix are handled and mentions no such exception. A bare name can arrive from Assembly.Load with a simple name, or from a type name qualified only by its assembly.

The length test protects nothing. Split always returns at least one element, and the first element is the simple name in either form. I therefore take the part before the first comma unconditionally and run the existing lookup on it. Parsing with AssemblyName would also work, but it can throw on a malformed name, which the split does not do. Searching _directories as well would widen the lookup beyond this problem, so it stays beside the executing assembly.

Take a DLL that lies in that folder. Requested with Version, Culture and PublicKeyToken, its name splits into four parts, and both the present and the new lines load it through Assembly.LoadFrom. Requested by its bare name, it gives one part: today the result is null, afterwards it is the same loaded assembly. Accepting a name without a version is no looser than before, because the lookup already ignores the version in a full name and checks only that the file exists.

If the file is absent, both forms still return null. A test should pin down the bare name with the file present, the full name with the file present, and a bare name with no file. The calls to ApplyTemplate and GetTemplate in PnpClient need no change, since only the handler's answer to bare names differs. The summary should also say that both forms are accepted.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Only names containing "rallavik.dmf.pnpcore" (any case) are handled; all others return
-        /// null so other resolvers or the runtime deal with them.
+        /// null so other resolvers or the runtime deal with them. The name may be a bare assembly
+        /// name or a full display name with version, culture and key.
         /// </summary>
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -356,21 +357,17 @@
             }
             catch { }
 
-            string[] nameParts = args.Name.Split(',');
-
-            if (nameParts.Length > 1)
-            {
-                string assemblyName = nameParts[0].Trim();
-
-                // Looks only beside this assembly, not in _directories.
-                string assemblyPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll");
-
-                if (File.Exists(assemblyPath))
-                {
-                    Assembly loadedAssembly = Assembly.LoadFrom(assemblyPath);
-
-                    return loadedAssembly;
-                }
+            // The simple name comes before the first comma; a bare name has no comma at all.
+            string assemblyName = args.Name.Split(',')[0].Trim();
+
+            // Looks only beside this assembly, not in _directories.
+            string assemblyPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll");
+
+            if (File.Exists(assemblyPath))
+            {
+                Assembly loadedAssembly = Assembly.LoadFrom(assemblyPath);
+
+                return loadedAssembly;
             }
 
             return null;
